Setting the command timeout, setting the reader power timeout and running a raw reader exchange all accept a negative timeout today and hand it straight to the native library. A negative value makes no sense as a duration there and probably turns into an enormous wait, so a small arithmetic slip in a caller can look like a hung reader. These three calls should refuse a negative timeout right away with a clear argument error, before anything reaches the reader. Zero and positive timeouts must keep working as they do now, with the same signatures and return codes.

G4_CmdSetTimeout, G4_IFDExchange and G4_IFDSetPowerTimeout are bare extern declarations. Each takes Timeout as a signed int, and the marshaller copies those 32 bits to the native side without looking at them. Nothing on the managed side says that a duration cannot be below zero, so the first code able to object is the native library, and I cannot tell from the declarations whether it does.

The likely trouble is signedness. A native timeout of this width is probably an unsigned 32-bit quantity, and int is simply the convenient C# type for it. If so, -1 arrives as 4294967295 and -150 arrives as 4294967146. If the unit is milliseconds, which the 5000 used by the existing caller suggests, either one is a wait of more than forty-nine days. Nobody writes that on purpose, but a remaining budget worked out as 300 minus 450 gives exactly -150.

The fix belongs at this boundary, because it is the last point where the value is still known to be negative. I make the three externs private under slightly different names, with EntryPoint keeping the exported name, and put public methods with the old names and parameter lists in front of them. Changing the parameter to uint would express the range in the type, but it would break any caller that holds its timeout in an int variable, and a careless cast would bring the same huge number back. Keeping the int signature and checking it costs callers nothing.

The other question is how to report the refusal. These calls return a short status, so returning some non-zero code is tempting. I would have to invent that code, though, and it could coincide with one the native library already uses for something else, which would send whoever reads it after the wrong cause. A negative timeout is a programming mistake and not a reader condition, so ArgumentOutOfRangeException fits better: it names the Timeout parameter, carries the offending value, and cannot be mistaken for a reply from the reader. The status values themselves are still passed back untouched.

With G4_CmdSetTimeout and 5000, the present declaration sends 5000 and returns the native status. Under the new lines CheckTimeout returns 5000, the private extern sends the same 5000, and the same status comes back. With -1, the present declaration sends the bits of -1 across and returns whatever the library makes of them. Under the new lines CheckTimeout throws while the arguments are being evaluated, so the native function is never entered and whatever timeout was set before stays in force.

Zero is the boundary that needs care. It may well mean no waiting, or no limit, to the native library, and I have no ground for banning it, so the test is strictly less than zero. The one risk on the other side is that the library treats -1 as a deliberate marker for waiting forever. No constant or comment beside these calls suggests that, and the caller I know of passes a fixed 5000 to the command timeout, but the library's documentation should still be checked on this point. I keep to the three calls that take a 32-bit Timeout by value, and I put no ceiling on large positive values, since I know of no limit to enforce.

Two comments stop being true once these methods have bodies. The header says that every method outside the last five is a plain P/Invoke into the reader library, and the class summary says that the type holds only constants and extern declarations. Both need to mention the checked calls, otherwise the next reader will look for a direct import that is no longer public.

A test should pin that each of the three calls throws ArgumentOutOfRangeException with ParamName equal to Timeout for -1 and for int.MinValue. That needs no reader and probably not even the native library on the machine, because the import is normally resolved only when the private extern is first called. For the exchange, the test should also confirm that ReadLength and the read buffer are unchanged after the refusal. Checking that 0 and 5000 still get through needs the library installed, so that part suits a test run against real hardware.

@@ -1,6 +1,8 @@
 /*
  * Declares the native entry points and protocol constants for a smart card reader library, each
- * method a static P/Invoke into w32gcr40.dll except the last five, which come from VBTOOL32.dll.
+ * method a static P/Invoke into w32gcr40.dll except the last five, which come from VBTOOL32.dll,
+ * and the three calls that take an int Timeout by value, which refuse a negative one before they
+ * go on to w32gcr40.dll.
  * Calls work on a channel number: G4_OpenChannel returns it, sessions and APDU exchanges run on
  * it, and G4_CloseSession then G4_CloseChannel end them. The w32gcr40.dll functions return a
  * short; GemPlusCard treats zero as success, and for G4_OpenChannel a non-negative result as the
@@ -16,8 +18,8 @@
 namespace WelriRia
 {
     /// <summary>
-    /// Holds no instance state, only constants and extern declarations, so callers go through the
-    /// type name, as in GemPlus.G4_OpenChannel.
+    /// Holds no instance state, only constants, extern declarations and a few static methods that
+    /// check a timeout first, so callers go through the type name, as in GemPlus.G4_OpenChannel.
     /// </summary>
     public class GemPlus
     {
@@ -148,8 +150,24 @@
         [DllImport("w32gcr40.dll")]
         public static extern short G4_CmdGetTimeout ( short ChannelNb, ref int Timeout );
 
-        [DllImport("w32gcr40.dll")]
-        public static extern short G4_CmdSetTimeout ( short ChannelNb, int Timeout );
+        [DllImport("w32gcr40.dll", EntryPoint = "G4_CmdSetTimeout")]
+        private static extern short CmdSetTimeoutNative ( short ChannelNb, int Timeout );
+
+        public static short G4_CmdSetTimeout ( short ChannelNb, int Timeout )
+        {
+            return CmdSetTimeoutNative(ChannelNb, CheckTimeout(Timeout));
+        }
+
+        /// <summary>
+        /// Gives Timeout back unchanged when it is zero or more, and throws when it is negative, so
+        /// that the native side never gets a negative duration.
+        /// </summary>
+        private static int CheckTimeout ( int Timeout )
+        {
+            if (Timeout < 0)
+                throw new System.ArgumentOutOfRangeException("Timeout", Timeout, "Timeout must not be negative.");
+            return Timeout;
+        }
         
 
         //---
@@ -178,8 +196,13 @@
         //---
         //--- IFD GENERIC COMMAND CALL 
         //---
-        [DllImport("w32gcr40.dll")]
-        public static extern short G4_IFDExchange ( short ChannelNb , int Timeout, int SendLength, StringBuilder SendBuffer, ref int ReadLength, StringBuilder ReadBuffer );
+        [DllImport("w32gcr40.dll", EntryPoint = "G4_IFDExchange")]
+        private static extern short IFDExchangeNative ( short ChannelNb , int Timeout, int SendLength, StringBuilder SendBuffer, ref int ReadLength, StringBuilder ReadBuffer );
+
+        public static short G4_IFDExchange ( short ChannelNb , int Timeout, int SendLength, StringBuilder SendBuffer, ref int ReadLength, StringBuilder ReadBuffer )
+        {
+            return IFDExchangeNative(ChannelNb, CheckTimeout(Timeout), SendLength, SendBuffer, ref ReadLength, ReadBuffer);
+        }
 
 
         //---
@@ -188,8 +211,13 @@
         [DllImport("w32gcr40.dll")]
         public static extern short G4_IFDGetPowerTimeout ( short ChannelNb, ref int Timeout );
 
-        [DllImport("w32gcr40.dll")]
-        public static extern short G4_IFDSetPowerTimeout ( short ChannelNb, int Timeout );
+        [DllImport("w32gcr40.dll", EntryPoint = "G4_IFDSetPowerTimeout")]
+        private static extern short IFDSetPowerTimeoutNative ( short ChannelNb, int Timeout );
+
+        public static short G4_IFDSetPowerTimeout ( short ChannelNb, int Timeout )
+        {
+            return IFDSetPowerTimeoutNative(ChannelNb, CheckTimeout(Timeout));
+        }
 
 
         //---
